The console migration can only be stopped by typing "stop". Pressing Ctrl+C, which most users try first, kills the process at once. A long migration then loses all its progress and no saved file is written. When standard input is redirected or ends, there is no way at all to stop and save. Typing "stop" twice also asks the engine to stop twice.

Ctrl+C should do what "stop" does: stop the migration and save it. A second Ctrl+C should let the user quit without saving. The usage text and startup message should explain both.

Today a running migration has one way out besides completion or failure. `ReadCommands` runs on a background thread and calls `MigrationEngine.Stop()` when a line trims to "stop", ignoring case. That fires `MigrationStopped`, which saves a time-stamped file in the current directory and then calls `Finish`. Nothing in `Program` handles the console cancel key. Ctrl+C therefore gets the runtime's default treatment: the process ends, `MigrationStopped` never runs, and no saved file exists. The migration can run for a long time, and Ctrl+C is the reflex for stopping a console program, so this is the path most likely to lose work.

A second gap follows from the reader's own comment. When `Console.ReadLine` returns null, the loop ends "while the migration runs on". With input redirected from an empty source, or after the user sends end-of-input, the reader is gone and the "stop" command no longer exists. The only way out is then to kill the process. A cancel-key handler does not depend on standard input, so it closes that gap too.

I want Ctrl+C to behave exactly like "stop". I don't want it to shut things down itself. The stop handler already does the saving and calls `Finish` with exit code 0, so routing Ctrl+C through the same `MigrationEngine.Stop()` call keeps one path for saving. The saved file, its name and the exit code all stay the same. Saving from inside the key handler would duplicate that code. It would also race the engine, which is probably still running steps on its own thread.

Both sources of a stop need to share one guard. I add a static `_stopRequested` int and a `RequestStop` method that sets it with `Interlocked.Exchange`. Only the caller that moves it from 0 to 1 prints a notice and calls `MigrationEngine.Stop()`. The cancel handler runs on its own thread and the reader runs on another, so a plain bool check-then-set could let both through. The atomic exchange avoids that. A side effect is that typing "stop" twice no longer calls `Stop()` twice. Instead, the reader prints that the migration is already stopping and that Ctrl+C ends the process without saving.

The handler, `OnCancelKeyPress`, only deals with `ConsoleSpecialKey.ControlC`. Ctrl+Break is not meant to be cancellable, so it keeps its usual effect. If `_done` is already set, `Finish` has run and `Main` is about to return. In that case the key is left alone as well, and I check with `WaitOne(0, false)`, which needs nothing beyond the threading types the file already uses. On the first Ctrl+C of a running migration, `RequestStop` returns true and the handler sets `e.Cancel`, so the process survives until `MigrationStopped` saves and `Finish` releases `Main`.

If a stop is already under way, the handler prints a line and leaves `e.Cancel` false, so the runtime ends the process. This is the escape hatch for a stop that seems to hang. I considered calling `Finish` with a new exit code here. But `Main` returning does not end the process if the engine's worker thread is a foreground thread, and that is probably so. I would also have to invent an exit-code meaning. Letting the default Ctrl+C termination happen is simpler and matches what the key does today. The exit code in that case is whatever the system gives an interrupted console process, not 0, 1 or 2.

There is one sharp edge. A second Ctrl+C while `MigrationEngine.Save` is writing the file can leave a partial file behind. The message says plainly that the process ends without saving, and the user gets there only by pressing the key twice. I accept that rather than blocking the second press.

The handler is registered only after `MigrationEngine.Start()` returns true. Before that, during the usage check, loading and validation, there is nothing to stop or save. Default Ctrl+C behaviour is right there, and it avoids calling `Stop()` on an engine that has not started. If `Start` fails, `Main` returns 1 without ever hooking the event. There is a very short window between `Start` returning and the registration in which Ctrl+C still kills the process. That is no worse than today.

Some text has to change. The usage output gains one line explaining the run-time controls: "stop" or Ctrl+C stops and saves, and a second Ctrl+C quits without saving. The startup message changes from "Migration started; type 'stop' and Enter to stop and save it." to one that also mentions Ctrl+C and the second press. The file's header comment and the class summary describe only the "stop" line, so both are updated to include Ctrl+C and the second-press behaviour. Otherwise they would be false.

Take an example. A user runs the console with a source and a target web.config. During a step they press Ctrl+C once. Today the process dies at that point, with no "Migration stopped and saved to …" line and no file. With the new lines, the console prints "Stop requested (Ctrl+C); stopping the migration and saving it." Then, once the engine raises `MigrationStopped`, it prints "Migration stopped and saved to …\migration-20240101-120000.xml" (the name takes the current time) and exits with 0. The user can then pass that path back as the single argument.

A second example: the input is redirected from an empty file. Today `ReadCommands` sees null at once and quits. The migration can then only run to completion or be killed, losing progress. With the new lines Ctrl+C still goes through `RequestStop` and saves, because the cancel event does not depend on standard input. If instead the user types "stop" and then "stop" again, the second line prints the already-stopping notice and `MigrationEngine.Stop()` is called once, not twice.

A test should check several things. A single Ctrl+C after start leads to exactly one `Stop()` call, a saved file and exit code 0. "stop" followed by Ctrl+C leads to one `Stop()`, with the cancel not suppressed on the second request. Ctrl+C after `Finish` is not cancelled. Ctrl+Break is never cancelled. The usage text contains the new line and still returns 2.

@@ -3,8 +3,9 @@
  * a source and target configuration pair or a saved migration and prints every validation message.
  * Engine events are hooked to print step progress. The complete, error and stop handlers all end
  * in Finish. After a valid start, the main thread blocks on a reset event while a background
- * thread watches console input for "stop". Finish records the exit code and releases the main
- * thread.
+ * thread watches console input for "stop" and a Ctrl+C handler does the same job; both share
+ * one stop request, and a second Ctrl+C lets the process end without saving. Finish records
+ * the exit code and releases the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Console front end of the migration engine: validates and starts a new migration, or
-	/// continues a saved one, prints the step events and the log, and on a "stop" line stops the
-	/// migration and saves it.
+	/// continues a saved one, prints the step events and the log, and on a "stop" line or Ctrl+C
+	/// stops the migration and saves it; a second Ctrl+C ends the process without saving.
 	/// </summary>
 	public static class Program
 	{
@@ -30,6 +31,11 @@
 		/// returns.
 		/// </summary>
 		private static int _exitCode;
+		/// <summary>
+		/// Set to 1 by the first stop request, from the console or Ctrl+C, so the engine is asked
+		/// to stop only once and a further Ctrl+C can end the process without saving.
+		/// </summary>
+		private static int _stopRequested;
 
 		public static int Main(string[] args)
 		{
@@ -55,6 +61,7 @@
 				Console.WriteLine("Usage: EPiServer.MigrationConsole.exe [options] <source web.config> <target web.config>");
 				Console.WriteLine("       EPiServer.MigrationConsole.exe [options] <saved migration file>");
 				Console.WriteLine("Options: --skip-users --skip-roles --skip-profiles --delete-domain-name --properties <page definition ids, comma-separated>");
+				Console.WriteLine("While running: type 'stop' or press Ctrl+C to stop and save; press Ctrl+C again to quit without saving.");
 				return 2;
 			}
 
@@ -90,9 +97,12 @@
 				return 1;
 			}
 
-			Console.WriteLine("Migration started; type 'stop' and Enter to stop and save it.");
+			Console.WriteLine("Migration started; type 'stop' and Enter, or press Ctrl+C, to stop and save it. Press Ctrl+C again to quit without saving.");
 			if (!MigrationEngine.Start())
 				return 1;
+			// Hooked only once the engine runs; before that Ctrl+C keeps its usual effect, as
+			// there is nothing to stop or save.
+			Console.CancelKeyPress += OnCancelKeyPress;
 			Thread reader = new Thread(ReadCommands);
 			// As a background thread, the reader blocked in ReadLine does not keep the process
 			// alive once Main returns.
@@ -111,8 +121,44 @@
 			{
 				// Case and surrounding spaces are ignored, and any other line is ignored.
 				if (string.Equals(line.Trim(), "stop", StringComparison.OrdinalIgnoreCase))
-					MigrationEngine.Stop();
+				{
+					if (!RequestStop("stop command"))
+						Console.WriteLine("The migration is already stopping; press Ctrl+C to quit without saving.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the engine to stop, only for the first request from either the console or Ctrl+C.
+		/// The engine then raises MigrationStopped, which saves the migration and calls Finish.
+		/// Returns false when a stop had already been requested.
+		/// </summary>
+		private static bool RequestStop(string source)
+		{
+			// The reader thread and the Ctrl+C handler may race, so the flag is set atomically.
+			if (Interlocked.Exchange(ref _stopRequested, 1) == 1)
+				return false;
+			Console.WriteLine("Stop requested ({0}); stopping the migration and saving it.", source);
+			MigrationEngine.Stop();
+			return true;
+		}
+
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break cannot be cancelled, so only Ctrl+C is turned into a stop.
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+				return;
+			// Once Finish has run the process is exiting anyway, so the key keeps its usual effect.
+			if (_done.WaitOne(0, false))
+				return;
+			if (RequestStop("Ctrl+C"))
+			{
+				// Keep the process alive until MigrationStopped has saved and Finish releases Main.
+				e.Cancel = true;
+				return;
+			}
+			// A further Ctrl+C while the stop is under way lets the process end without saving.
+			Console.WriteLine("Stop already in progress; quitting without saving the migration.");
 		}
 
 		private static void Finish(string message, int exitCode)
